When the native call behind GetClientRect or GetWindowRect fails, for example on a stale handle, the method returns false but still replaces the caller's rectangle, normally with an empty one. A failed query should leave the rectangle exactly as the caller passed it, so that a last known or default area survives. Successful queries must keep giving the same rectangle and still return true.

Both methods start from a zeroed RECT, call the native function, keep its answer in result, and then convert the edges into rect whatever that answer was. The comment in GetClientRect even says so: rect is overwritten even when the call fails. The cause is just the order of things, since the outcome is only looked at when it is returned, after the caller's value is already gone. A rect parameter passed by ref carries a value in as well as out, so a caller can reasonably put a fallback there, and today that fallback is lost exactly when it is needed.

Take a caller that passes Rectangle(10, 20, 100, 50) with the handle of a window that has since been destroyed. The native call returns false and, as far as I expect, writes nothing, so r still holds four zeros. Today FromLTRB(0, 0, 0, 0) turns that into an empty rectangle at the origin and the method returns false. With the new order the method returns false before the conversion, and the caller still holds 10, 20, 100, 50. On a live window whose GetWindowRect edges are left 10, top 20, right 110 and bottom 70, both versions produce Rectangle(10, 20, 100, 50) and return true.

I test the native result directly and leave early, which makes the local result unnecessary. Copying rect into r before the call would be the other way to preserve it, but it relies on the native side never touching the structure on failure, and it costs a round trip through edges for nothing. Leaving early does not depend on what a failed call leaves in r. Throwing on failure is out as well, because the bool return is already how these methods report it.

The visible difference is confined to failure. SkinTabControl calls GetClientRect for its up-down handle and ignores the return value, so after a failed call it would now carry on with whatever rc held before instead of an empty rectangle. That rc is probably freshly initialised, in which case nothing changes for it, but the initial value is worth checking. Signatures and return values stay as they are, so no caller has to be adapted. The sentence about overwriting on failure becomes false and has to go, and the summary of GetWindowRect should state the new promise, because a caller cannot guess it from the signature.

A test on Windows should fill a rectangle with distinctive non-zero values, pass a handle that belongs to no window to each method, and check both the false result and all four unchanged values. A second check with a live control should pin the success side: true, and a client rectangle that starts at the origin with the control's client size. The two methods need separate failure cases, since each has its own conversion and one could regress without the other.

@@ -216,15 +216,20 @@
 			}
 
 			RECT r = new RECT();
-			bool result = Native.GetClientRect(hWnd, ref r);
+			// A failed call gives no usable edges, so rect keeps the value the caller passed in
+			// instead of collapsing to an empty rectangle.
+			if (!Native.GetClientRect(hWnd, ref r))
+				return false;
+
 			// The edges become X, Y, Width and Height: right 640 and bottom 480 with left and top
-			// at 0 give a 640 x 480 rectangle. rect is overwritten even when the call fails.
+			// at 0 give a 640 x 480 rectangle.
 			rect = Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
-			return result;
-		}
-
-		/// <summary>
-		/// Window rectangle in screen coordinates.
+			return true;
+		}
+
+		/// <summary>
+		/// Window rectangle in screen coordinates. When the query fails the result is false and
+		/// rect is left as the caller passed it.
 		/// </summary>
 		public static bool GetWindowRect(IntPtr hWnd, ref Rectangle rect)
 		{
@@ -241,9 +246,12 @@
 			}
 
 			RECT r = new RECT();
-			bool result = Native.GetWindowRect(hWnd, ref r);
+			// As in GetClientRect, the edges are only converted once the call has succeeded.
+			if (!Native.GetWindowRect(hWnd, ref r))
+				return false;
+
 			rect = Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
-			return result;
+			return true;
 		}
 
 		public static bool ValidateRect(IntPtr hWnd, ref Rectangle rect)
